When loading an encode profile brings back nothing, the caller cannot tell why. A missing file, a document that is not a profile and a profile without its video or audio part all end silently, and a profile from an earlier load stays in place looking like the one just asked for. Let callers find out how the latest load ended, including loads that end in an exception. Existing callers must see the same profiles and the same exceptions as today. Also correct the method's description, which promises a null profile after a silent failure.

LoadEncodeProfile returns void and has two exits that say nothing. One is taken when File.Exists is false, the other when either the video or the audio element is absent. In both cases Profile is left exactly as it was, so the only thing a caller can inspect afterwards is a property that the call did not touch.

On a fresh manager that is merely unhelpful, because Profile is null and the caller knows something failed but not what. On a manager that has already loaded a file it is misleading. The comment above the File.Exists check says so outright: a profile read by an earlier call stays in place rather than becoming null. A null test therefore passes, and the caller carries on with settings from a different file.

The encoders make this more than theoretical. They call LoadEncodeProfile with a profile name and then copy values such as FrameWidth and AudioBitrate from Profile. With a missing file they would either hit a null reference or configure the capture from an old profile, and neither points at the file that caused it.

Take a manager that loads a good file A with width 1280, then is asked for a file B that does not exist. Under the present lines the second call returns and Profile.FrameWidth still reads 1280, with no sign that B was never opened. Under the new lines FrameWidth is still 1280, but LoadResult reads FileNotFound, so the caller can tell that the 1280 does not belong to B.

The obvious alternative is to clear Profile at the start of each load. That would remove the stale value, but it changes what a caller gets after a failure, and the existing comments describe keeping the earlier profile as deliberate. It would also still lump every cause together as null. Throwing on the silent exits has the same drawback, only more so, since code that tolerates a missing file today would start to fail.

Returning the outcome from the method is tempting, and calls written as plain statements would still compile. However, it alters the signature for anything already built against it, and a return value is lost when the load throws, which is one of the cases I want covered. A property with a private setter, next to Profile and in the same style, avoids both problems and leaves the method's shape alone.

The outcomes follow the stages of the method. NotLoaded is the first enum member, so a new manager has it by default without a constructor. FileNotFound covers the first exit. The second exit splits into MissingProfile, MissingVideo and MissingAudio, because today a document with a different root looks the same as a profile that lacks its video part. For a root named settings, the present code finds neither element and returns; the new code stops at the /profile lookup with MissingProfile, and Profile is untouched either way.

When both parts are absent I report MissingVideo, simply because video is looked up first. One value is enough to send someone to the right file, and a combined member would add little. The existing condition on video and audio stays as it is, so the same documents as before are turned away without an exception.

The throwing paths need care, since nothing after the throw runs. I set LoadResult to the failure of each stage before that stage starts: Unreadable before doc.Load, InvalidValue before the attributes are parsed, and Loaded only after Profile is assigned. That needs no try block, and the original exception travels to the caller untouched. For an audio element with sampleRate="", int.Parse throws FormatException both now and afterwards, with Profile unchanged; the difference is that LoadResult then reads InvalidValue. Unreadable is worded broadly on purpose, because doc.Load can fail on malformed XML and also on a file that cannot be opened.

A stale outcome would be as bad as a stale profile, so every path has to write the property. The File.Exists branch assigns it before returning, and any path beyond that branch passes through the Unreadable assignment first. A null path also lands on FileNotFound, because File.Exists returns false for null rather than throwing.

The method's summary has to change along with this. It says Profile stays null when the file or the profile element is absent, which holds only if nothing was loaded before. I reword it to say that Profile does not change and point to LoadResult, and the property's own summary explains that a Profile present alongside any value other than Loaded comes from an earlier call. The header comment gains a sentence on the same point.

A test should start with a new manager and expect NotLoaded, then load a valid file and expect Loaded with a non-null Profile. From there, on the same instance, it should try a missing path, a wrong root, a profile without video, one without audio, malformed XML and an empty numeric attribute, checking the matching outcome each time and that Profile is still the same object. The last two should also assert that XmlException and FormatException still reach the caller. A final valid load should bring the outcome back to Loaded, which pins down that a failure does not stick.

@@ -1,7 +1,8 @@
 /*
  * Reads an encode profile from an XML file whose root profile element has video and audio
  * children, and copies their attributes into an EncodeProfile, which is exposed only once every
- * value has parsed. VideoProfile and AudioProfile hold similar settings as long values, and
+ * value has parsed. LoadResult tells how the latest load ended, also when it threw.
+ * VideoProfile and AudioProfile hold similar settings as long values, and
  * MediaFoundationException is the exception type for capture-engine errors.
  */
 using System;
@@ -21,29 +22,49 @@
         public EncodeProfile Profile { get; private set; }
 
         /// <summary>
-        /// プロファイルファイルを読み込みます。ファイルがないか、profile要素がなければProfileはnullのままです。
+        /// 直近の読み込みの結果です。Loaded以外のときにProfileがあれば、それは以前の呼び出しで読み込んだものです。
+        /// </summary>
+        public EncodeProfileLoadResult LoadResult { get; private set; }
+
+        /// <summary>
+        /// プロファイルファイルを読み込みます。ファイルがないか、必要な要素がなければProfileは変わりません。
+        /// 読み込みの結果はLoadResultで確認できます。
         /// </summary>
         public void LoadEncodeProfile(string profilePath)
         {
             // A missing file returns without touching Profile, so a profile read by an earlier
-            // call stays in place rather than becoming null.
+            // call stays in place rather than becoming null. LoadResult tells the two apart.
             if (!File.Exists(profilePath))
             {
+                LoadResult = EncodeProfileLoadResult.FileNotFound;
                 return;
             }
             XmlDocument doc = new XmlDocument();
             // With no resolver set, the loader does not fetch external DTDs or entities that the
             // file refers to.
             doc.XmlResolver = null;
+            // Each stage that can throw records its failure first, so the result is right even
+            // when the exception leaves this method.
+            LoadResult = EncodeProfileLoadResult.Unreadable;
             doc.Load(profilePath);
+            if (doc.SelectSingleNode("/profile") == null)
+            {
+                LoadResult = EncodeProfileLoadResult.MissingProfile;
+                return;
+            }
             // Both paths are absolute, so the root element must be named profile, and only the
             // first video and first audio child are read.
             XmlElement video = (XmlElement)doc.SelectSingleNode("/profile/video");
             XmlElement audio = (XmlElement)doc.SelectSingleNode("/profile/audio");
             if (video == null || audio == null)
             {
+                // When both are absent, the video element is the one reported.
+                LoadResult = video == null
+                    ? EncodeProfileLoadResult.MissingVideo
+                    : EncodeProfileLoadResult.MissingAudio;
                 return;
             }
+            LoadResult = EncodeProfileLoadResult.InvalidValue;
             EncodeProfile profile = new EncodeProfile();
             // A missing attribute reads as an empty string, and int.Parse then throws
             // FormatException. Because Profile is assigned after the last parse, a failed load
@@ -58,7 +79,54 @@
             profile.AudioBitsPerSample = int.Parse(audio.GetAttribute("bitsPerSample"));
             profile.AudioSampleRate = int.Parse(audio.GetAttribute("sampleRate"));
             Profile = profile;
+            LoadResult = EncodeProfileLoadResult.Loaded;
         }
+    }
+
+    /// <summary>
+    /// エンコードプロファイルの読み込み結果です。
+    /// </summary>
+    public enum EncodeProfileLoadResult
+    {
+        /// <summary>
+        /// まだ読み込みを行っていません。
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// 読み込みに成功し、Profileに反映されました。
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// ファイルがありません。
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// ファイルを開けないか、XMLとして読めません。
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// ルートがprofile要素ではありません。
+        /// </summary>
+        MissingProfile,
+
+        /// <summary>
+        /// video要素がありません。
+        /// </summary>
+        MissingVideo,
+
+        /// <summary>
+        /// audio要素がありません。
+        /// </summary>
+        MissingAudio,
+
+        /// <summary>
+        /// 数値の属性がないか、整数として読めません。
+        /// </summary>
+        InvalidValue
     }
 
     /// <summary>
